On the inspection screen, ticking an area shows it green at once, but the save behind it runs unobserved. If that save fails, the technician is never told, and Next can lead on to the customer signature while a tick is still unsaved or already lost. Next should only move on once the ticks made on this screen have been stored. A save that failed should get another chance at that point, and if it still fails, the error should be reported and the technician should stay on the inspection screen, able to press Next again.

Each of the four tick handlers ends the same way. It turns the tick colour green and the cross colour grey, then starts a `Task.Run` whose body awaits `_dataService.SaveInspectionSection(section)`. The task that `Task.Run` returns is dropped on the spot. The comment on the interior handler says so openly: the command ends before the save does, and its result or any exception is not seen.

That is a reasonable choice for the tap itself, because the technician should not wait for storage between one area and the next. The trouble is that nothing collects the outcome later either. The screen shows green whether the save succeeds, is still running, or has thrown, and the only object that knows the difference is the discarded task.

Next is where this matters. Once `IsNextEnabled` is true, `DoNext` goes straight to the inspection type check, and from there to the completion prompt or the signature screen. Nothing between those points asks about saves. So a customer can be asked to sign an inspection in which one area was never stored.

Take a concrete case. The technician ticks interior, exterior, dashboard and other, and the dashboard save throws. Under the present lines the exception sits in an abandoned task, the dashboard stays green, and Next moves on as if all four were stored. Under the new lines the failed dashboard task is still held, Next finds it, saves the dashboard again, and only proceeds if that attempt completes. If it throws too, the error goes to `ErrorHandler.HandleError` and `DoNext` returns.

The obvious alternative is to await the save inside each tick handler. I don't want that, since it gives up the quick response the background save is there for, and with an async command it would probably hold back a second tap on the same area. Another option is to undo the tick when the save fails. That would change colours and flags under the technician's hands some time after the tap, from a continuation that may not be on the UI thread, and it would ask them to redo work that a simple retry can often finish.

So I keep the task instead of dropping it. A dictionary keyed by section type holds the latest save for each area, and one method, `SaveTick`, starts the save and records it. The four handlers' save calls then differ only in the section type they pass, which also removes four copies of the same `Task.Run` block. The save still runs on the thread pool and still makes the same service call, so the tap behaves as it does now.

The waiting goes into `FinishTickSaves`, which `DoNext` calls as the first thing inside the enabled branch, before the inspection type is examined. Placing it there covers both routes out of Next, the one with the completion prompt and the one that goes straight to the signature screen. When no tick has been made since the last successful Next, the dictionary is empty and the method returns true without touching `IsLoading`, so a technician who only reviews an inspection notices nothing.

While it waits it sets `IsLoading`, and the `finally` block clears it again. The tick and cross commands do nothing while that flag is set, so no new tick can slip in halfway through the loop, and no area can be sent to the notes screen during the wait. I also loop over a copy of the keys, because both the retry and the removal modify the dictionary.

To wait for a task without throwing I use `Task.WhenAny` on that single task and then look at `IsFaulted` and `IsCanceled`. Both are needed: a request that times out commonly surfaces as a cancellation, and checking only for a fault would let it pass as a success. The retry is awaited directly, so a second failure does throw and lands in the one `catch` in the method.

The retry must not blindly send the section object captured at the tap. A technician may tick the interior, have that save fail, then cross the same area through the notes screen and come back. The view calls `GetSections` on this class, so the inspection may well hold different section objects by then. For that reason the retry looks the section up again by type in the current inspection, and only happens if that section is still Passed. If it is now Failed, the old entry is simply dropped, and the stale tick cannot overwrite the cross.

Tapping an area twice replaces its dictionary entry with the newer save. The earlier one is then no longer tracked, which I accept: both are started by a tick on the same area, so the later outcome is the one that tells me whether the tick is stored. After a failed retry the entry holds the new failed task and any areas not yet reached keep theirs, so pressing Next again picks up where it stopped, with one retry per area on each press.

There are limits I should be honest about. Failure here means an exception or a cancellation. The present lines await the service call and ignore whatever it may return, so if `SaveInspectionSection` reports some failures through a return value, that still has to be checked and would need its own handling. Leaving by Back is also unchanged: it does not wait for saves, and I would rather not trap a technician with no connection on this screen. Finally, Next can now take as long as the slowest save, which is the price of knowing the answer.

The header comment at the top needs a sentence about this, since it describes Next as going directly to the prompt or the signature screen. The comments beside the interior and exterior saves have to change too, because "Fire-and-forget" and the remark about results not being seen would no longer be true. The only new import is `System.Collections.Generic`, and no public member changes, so the screens that navigate to `InspectionViewModel` are unaffected.

Tests should use a fake data service whose save can be held open or made to throw. With all four areas ticked and one save held open, Next must not navigate until it is released. With one save that throws once, Next must make exactly one further save for that area and then move on. With a save that always throws, there must be no navigation or prompt, `IsLoading` must end false, and a second press must try again. The last case worth pinning is a failed tick whose section has since become Failed: Next must proceed without saving that section again.

@@ -6,9 +6,11 @@
  * Cross commands hand over to the notes screen through the data service's CurrentSectionType.
  * CheckNextEnable gates Next, which either asks about work order completion for an unsaved post
  * inspection or goes on to the signature screen, while IsLoading makes the tick and cross commands
- * do nothing.
+ * do nothing. Before leaving, Next waits for the background tick saves and tries a failed one once
+ * more. If a save still fails, the error is reported and this screen stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -519,6 +521,14 @@
 
             if (IsNextEnabled)
             {
+                // The ticks are saved in the background, so their outcome is settled here, before
+                // either the prompt or the signature screen. A save that still fails has already
+                // been reported, and Next can be pressed again.
+                if (!await FinishTickSaves())
+                {
+                    return;
+                }
+
                 // Any inspection type other than PostInspection skips the prompt and goes straight
                 // to the signature screen.
                 if (_dataService.InspectionType == SalesForceEnums.InspectionType.PostInspection)
@@ -574,12 +584,9 @@
             InteriorTickedColor = Colors.TalsatixGreen;
             InteriorCrossColor = Colors.Grey;
 
-            // The save runs on the thread pool and is not awaited. The command ends before the
-            // save does, and its result or any exception is not seen here.
-            Task.Run(async () =>
-            {
-                await _dataService.SaveInspectionSection(section);
-            });
+            // The command ends before the save does. Next waits for the save and deals with a
+            // failure.
+            SaveTick(SalesForceEnums.InspectionSectionType.Interior);
         }
 
         /// <summary>
@@ -640,12 +647,9 @@
             ExteriorTickedColor = Colors.TalsatixGreen;
             ExteriorCrossColor = Colors.Grey;
 
-            // Fire-and-forget save, as for the interior; the bound flags and colours are already
+            // Background save, as for the interior; the bound flags and colours are already
             // updated before it runs.
-            Task.Run(async () =>
-            {
-                await _dataService.SaveInspectionSection(section);
-            });
+            SaveTick(SalesForceEnums.InspectionSectionType.Exterior);
         }
 
         /// <summary>
@@ -702,11 +706,8 @@
             DashboardTickedColor = Colors.TalsatixGreen;
             DashboardCrossColor = Colors.Grey;
 
-            // Not awaited, so a second tap can start before this save finishes.
-            Task.Run(async () =>
-            {
-                await _dataService.SaveInspectionSection(section);
-            });
+            // Not awaited here, so a second tap can start before this save finishes.
+            SaveTick(SalesForceEnums.InspectionSectionType.Dashboard);
         }
 
         /// <summary>
@@ -762,10 +763,7 @@
             OtherCrossColor = Colors.Grey;
 
             // Saved in the background like the others; the method returns without waiting.
-            Task.Run(async () =>
-            {
-                await _dataService.SaveInspectionSection(section);
-            });
+            SaveTick(SalesForceEnums.InspectionSectionType.Other);
         }
 
         /// <summary>
@@ -794,6 +792,77 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The latest background save of each ticked area. An entry stays until Next has settled
+        /// it, so a failed save is not forgotten.
+        /// </summary>
+        readonly Dictionary<SalesForceEnums.InspectionSectionType, Task> _tickSaves =
+            new Dictionary<SalesForceEnums.InspectionSectionType, Task>();
+
+        /// <summary>
+        /// Starts saving the area's current section on the thread pool and remembers the save for
+        /// FinishTickSaves.
+        /// </summary>
+        void SaveTick(SalesForceEnums.InspectionSectionType sectionType)
+        {
+            var section = _dataService.Inspection.Sections.FirstOrDefault(s => s.SectionType == sectionType);
+
+            _tickSaves[sectionType] = Task.Run(async () =>
+            {
+                await _dataService.SaveInspectionSection(section);
+            });
+        }
+
+        /// <summary>
+        /// Waits for every remembered tick save and tries each failed one once more. Returns false
+        /// when a save still fails, after the error has been reported.
+        /// </summary>
+        async Task<bool> FinishTickSaves()
+        {
+            if (_tickSaves.Count == 0)
+            {
+                return true;
+            }
+
+            // Keeps the tick and cross commands from changing anything during the wait.
+            IsLoading = true;
+            try
+            {
+                // The keys are copied because the loop changes the dictionary.
+                foreach (var sectionType in _tickSaves.Keys.ToList())
+                {
+                    // WhenAny waits for the save without throwing its exception.
+                    var save = _tickSaves[sectionType];
+                    await Task.WhenAny(save);
+
+                    // An area that has been crossed or reloaded since the tick is not saved again,
+                    // so an old tick cannot replace a newer status.
+                    var isFailed = save.IsFaulted || save.IsCanceled;
+                    var isStillPassed = _dataService.Inspection.Sections.Any(s => s.SectionType == sectionType
+                        && s.SectionStatus == SalesForceEnums.InspectionSectionStatus.Passed);
+                    if (isFailed && isStillPassed)
+                    {
+                        SaveTick(sectionType);
+                        await _tickSaves[sectionType];
+                    }
+
+                    _tickSaves.Remove(sectionType);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failed save and any not yet reached stay remembered for the next attempt.
+                ErrorHandler.HandleError(ex);
+                return false;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
 
         /// <summary>
         /// The four areas gate Next. Each must be either checked or crossed, in any talsatix. For
